Entering the device lock always asks for the same fixed timeout, and the caller has no way to ask for a longer or shorter lock. After a successful call the caller also cannot tell when the lock it holds will lapse. It only has the key and has to guess how much time is left before the device drops the lock. Callers should be able to choose the timeout when creating the request, and have an invalid value rejected without contacting the device. Once the lock is granted, they should be able to ask whether it has expired and how long remains.

Today `Execute` formats the request with the private constant `LOCK_TIME_OUT`, which is 60. It uses it twice: once for the message that is sent and once for the masked copy that goes to the logs. Nothing on the instance carries the timeout, so every lock this class asks for has the same lifetime. When the reply is acknowledged and carries a non-empty `LockKey`, the key lands in `objSoapIB.m_LockKey` and `SOAPERR_OK` comes back. No time is recorded anywhere. A caller that holds a lock for a long download cannot decide whether to finish quickly or re-enter the lock. It would have to know the constant and keep its own clock, and the constant is private.

The feature has two halves that belong together: choosing the timeout and knowing when that timeout runs out. The expiry is only meaningful if it is computed from the value actually sent. So the instance needs to hold the timeout it will send, and both format calls must use it. If one of them kept using the constant, the log would disagree with what went on the wire.

I keep the parameterless construction path producing exactly today's request. Callers construct with `new Enter_DeviceLock()` and compare results against -1 and -4. An explicit parameterless constructor that chains to a new `Enter_DeviceLock(int timeOut)` with `LOCK_TIME_OUT` keeps those calls compiling and sending `<TimeOut>60</TimeOut>` as before. I make `LOCK_TIME_OUT` public so callers can refer to the default rather than copying the number. Widening its visibility breaks nobody. The timeout lives in a public field `m_TimeOut`, set by the constructor, in the same style as `m_Response` and `m_Fault`. A caller can still adjust it between construction and `Execute`, which matches how the other members are used.

I considered making the lock type configurable too, since `DownloadLock` is hard-coded right next to the timeout. I leave it alone. I do not know which other lock types the device accepts, and putting an arbitrary string into the message would change what the protocol receives in ways I cannot check. The timeout is a plain integer the message already carries, so varying it stays within the existing format.

Validation is limited to rejecting zero and negative values. A lock that times out immediately or in the past is never what a caller wants, so that check returns `SOAPERR_PARA` before anything is sent. That is the same code the method already uses for unusable input or replies. I do not invent an upper bound because no limit stands anywhere in this class. If the device refuses a large value, it answers with a fault, and the existing non-ack branch reports `SOAPERR_PARA` and fills `m_Fault`. In the rejected case I return before clearing `objSoapIB.m_LockKey`. No request goes out, so a lock the session already holds from an earlier call has not been affected and its key should stay usable.

For the expiry I record two UTC times on the instance: `m_LockAcquiredUtc` and `m_LockExpiresUtc`. UTC avoids a jump at a daylight-saving change moving the expiry by an hour. The moment I stamp is taken just before `objSoapIB.m_Req.Request` is called, not after the reply arrives. The device starts its own countdown somewhere between sending and replying, so stamping before sending makes the computed expiry equal to or earlier than the device's. A conservative answer is the right side to err on when a caller decides whether it still holds the lock. The expiry adds `m_TimeOut` as seconds. The field is named `TimeOut` and the default is 60, so seconds is probably the unit, but the device documentation still has to confirm it. The doc comments state the assumption so it is not hidden.

Both times are reset to `DateTime.MinValue` at the very start of `Execute`, before validation. The instance is reusable, and a second call that fails in any way must not leave expiry information describing a lock this call did not obtain. That covers all the failure cases: invalid timeout, a faulted reply, an acknowledged reply with an empty key, and an exception caught by the `catch`. The times are set only in the branch that returns `SOAPERR_OK`. This keeps the existing promise that OK means a non-empty key is stored, and extends it so OK also means the expiry is filled in. The comment above that check and the comment in the `catch` both need to say so, and the file header has to stop saying the request always carries `LOCK_TIME_OUT`.

Two query methods complete the picture. `IsLockExpired()` answers true when no expiry was recorded (the `MinValue` sentinel) or when the current UTC time has reached `m_LockExpiresUtc`. `GetRemainingLockTime()` returns `TimeSpan.Zero` in the same no-expiry case. Otherwise it computes the difference once and clamps it at zero, so a caller never sees a negative span if the deadline passes between calls. Checking the sentinel first also avoids returning a meaningless huge negative span from subtracting a real time from `MinValue`.

Take an example with the default constructor. The message carries `<TimeOut>60</TimeOut>`, exactly as now. On an acknowledged reply with a key, if the stamp was 10:00:00 UTC, `m_LockExpiresUtc` becomes 10:01:00. `IsLockExpired()` stays false until then, and at 10:00:45 `GetRemainingLockTime()` gives fifteen seconds. With `new Enter_DeviceLock(120)`, the same success yields an expiry of 10:02:00 and the sent message carries 120. With `new Enter_DeviceLock(0)`, today's code has no such path. Under the new lines, `Execute` logs the refused value, sends nothing, leaves `m_LockKey` as it was and returns `SOAPERR_PARA`.

The `Request` signature, the command name and the masked logging stay as they are. The message text changes only through the `{1}` slot, so for every existing caller the wire format is identical.

Tests should pin down several things. The default construction still sends 60 and keeps the results callers already expect. A zero or negative timeout returns `SOAPERR_PARA` without reaching the request object and without touching an existing `m_LockKey`. A successful call sets the expiry to the request stamp plus the timeout. Every failure path leaves both times at `MinValue`, so `IsLockExpired()` reports true. Reusing one instance after a success and then a failure clears the earlier expiry.

@@ -1,7 +1,9 @@
 /*
  * Asks the device to start an operation lock. It builds one AppReqEnterDeviceLock message with the
- * session's AuthKey and the LOCK_TIME_OUT value and sends it through objSoapIB.m_Req. On an
- * acknowledged reply it stores the returned LockKey in objSoapIB.m_LockKey. The outcome is
+ * session's AuthKey and the instance's m_TimeOut (LOCK_TIME_OUT unless the constructor is given
+ * another value) and sends it through objSoapIB.m_Req. On an acknowledged reply it stores the
+ * returned LockKey in objSoapIB.m_LockKey and records when the lock was requested and when it is
+ * expected to lapse, so callers can ask IsLockExpired or GetRemainingLockTime. The outcome is
  * returned as a SoapException.ErrorCode value cast to int, and nothing is thrown. m_Response and
  * m_Fault keep the raw reply and the parsed fault for the caller.
  */
@@ -26,12 +28,33 @@
                                             "<LockType>DownloadLock</LockType>" +
                                             "<TimeOut>{1}</TimeOut>" +
                                         "</AppReqEnterDeviceLock>";
-        private const int LOCK_TIME_OUT = 60;
+        /// <summary> Default TimeOut sent with the request; the expiry treats it as seconds. </summary>
+        public const int LOCK_TIME_OUT = 60;
         #endregion
 
         #region メンバ
         public string m_Response;
         public CFault m_Fault;
+        /// <summary> TimeOut value sent with the request (seconds, must be greater than zero) </summary>
+        public int m_TimeOut;
+        /// <summary> UTC time the request that obtained the current lock was sent, MinValue if none </summary>
+        public DateTime m_LockAcquiredUtc = DateTime.MinValue;
+        /// <summary> UTC time after which the device may have released the lock, MinValue if none </summary>
+        public DateTime m_LockExpiresUtc = DateTime.MinValue;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary> 既定のタイムアウト (LOCK_TIME_OUT) で作成します。 </summary>
+        public Enter_DeviceLock() : this(LOCK_TIME_OUT)
+        {
+        }
+
+        /// <summary> 指定したタイムアウトで作成します。 </summary>
+        /// <param name="timeOut">[in]TimeOut value in seconds</param>
+        public Enter_DeviceLock(int timeOut)
+        {
+            m_TimeOut = timeOut;
+        }
         #endregion
 
         #region メソッド
@@ -43,10 +66,24 @@
         public int Execute(SoapInnerBase objSoapIB)
         {
             string tempResponse, tempMessage;
-            tempMessage = string.Format(MESSAGE, objSoapIB.m_AuthKey, LOCK_TIME_OUT);
+
+            // Clear expiry info from an earlier call on this instance so it never describes a
+            // lock that this call did not obtain.
+            m_LockAcquiredUtc = DateTime.MinValue;
+            m_LockExpiresUtc = DateTime.MinValue;
+
+            // A zero or negative TimeOut is refused without contacting the device; m_LockKey is
+            // left as it is because nothing was sent.
+            if (m_TimeOut <= 0)
+            {
+                SoapInnerBase.log("EnterDeviceLock TimeOut=" + m_TimeOut, false);
+                return (int)SoapException.ErrorCode.SOAPERR_PARA;
+            }
+
+            tempMessage = string.Format(MESSAGE, objSoapIB.m_AuthKey, m_TimeOut);
             // The copy written to the logs has asterisks in place of the auth key; only
             // tempMessage, which is sent, holds the real key.
-            string logMessage = string.Format(MESSAGE, "********", LOCK_TIME_OUT);
+            string logMessage = string.Format(MESSAGE, "********", m_TimeOut);
 
             int iMsgPriority = 0;
             int iOrgMsgPriority = 0;
@@ -61,6 +98,8 @@
                 // earlier lock's key.
                 objSoapIB.m_LockKey = "";
 
+                // Taken before sending so the computed expiry is never later than the device's own.
+                DateTime requestUtc = DateTime.UtcNow;
                 tempResponse = objSoapIB.m_Req.Request(COMMAND, iMsgPriority, iOrgMsgPriority, tempMessage);
 
                 SoapInnerBase.log("EnterDeviceLock_Out" + tempResponse, false);
@@ -82,7 +121,7 @@
 
 
                 // An acknowledged reply with no LockKey value is also reported as SOAPERR_PARA, so
-                // SOAPERR_OK means a non-empty key is stored.
+                // SOAPERR_OK means a non-empty key is stored and the expiry times are filled in.
                 if (objSoapIB.m_LockKey == null || "".Equals(objSoapIB.m_LockKey))
                 {
                     SoapInnerBase.log("EnterDeviceLock", false);
@@ -91,6 +130,8 @@
                 }
                 else
                 {
+                    m_LockAcquiredUtc = requestUtc;
+                    m_LockExpiresUtc = requestUtc.AddSeconds(m_TimeOut);
                     SoapInnerBase.log("EnterDeviceLock", true);
                     return (int)SoapException.ErrorCode.SOAPERR_OK;
                 }
@@ -99,9 +140,33 @@
             {
                 Debug.WriteLine(ex);
                 // Any exception, whether from Request, the XML helpers or the fault handling,
-                // becomes SOAPERR_INNER; m_Response still holds the reply if one arrived.
+                // becomes SOAPERR_INNER; m_Response still holds the reply if one arrived and the
+                // expiry times stay at MinValue.
                 return (int)SoapException.ErrorCode.SOAPERR_INNER;
             }
+        }
+
+        /// <summary>
+        /// ロックの有効期限切れを判定
+        /// </summary>
+        /// <returns>true if no lock was obtained by the last Execute or its TimeOut has passed</returns>
+        public bool IsLockExpired()
+        {
+            return m_LockExpiresUtc == DateTime.MinValue || DateTime.UtcNow >= m_LockExpiresUtc;
+        }
+
+        /// <summary>
+        /// ロックの残り時間を取得
+        /// </summary>
+        /// <returns>time left before the lock may lapse, TimeSpan.Zero if none is held</returns>
+        public TimeSpan GetRemainingLockTime()
+        {
+            if (m_LockExpiresUtc == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = m_LockExpiresUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
     }
